AudioResampler57 converts at most one second of output per ResampleFrame call. When a caller passes a longer block, the call returns only the first second, and the rest stays inside the resampler and trails behind every later call. A caller that writes each result out ends up with late or missing audio.

One call should return all the audio its input can produce, whatever the block length. If the memory for that cannot be obtained, the call should fail with AudioResamplingException before it consumes any input. A returned pointer need only stay valid until the next call. Blocks that already fit should behave as before.

The limit comes from the constructor. It sets dstDataSizeInSamples to dstSampleRate, allocates dst_data for exactly that many samples, and nothing enlarges it afterwards. The private ResampleFrame then passes dstDataSizeInSamples to swr_convert as the output limit, whatever srcSamples is. One second is generous for codec frames, but the public overloads accept any length and say nothing about a ceiling.

When swr_convert receives more input than the output can hold, it does not report an error. It fills the output and buffers the remainder in the context. The caller gets a positive dstSamples and a valid pointer, so the call looks successful. The held samples come out at the front of the next conversion, and later results stay late until calls with output room to spare, or calls with a zero count, have worked off the backlog.

A concrete case is 48000 Hz stereo 16-bit audio going to 32-bit float at the same rate, with a block of 120000 samples. Today the limit is 48000, so dstSamples is 48000 and 72000 samples stay behind. Through the byte-based overload, 480000 input bytes give an outFrameLength of 48000 * 2 * 4 = 384000, although the full result is 960000 bytes. FFmpegFileWriter uses that overload with a buffer size it passes in, so this path is the one most likely to meet a long block.

The remedy I prefer is to size the buffer before converting. The class hands back one pointer into one shared buffer, so the whole result has to lie in one allocation anyway. Feeding the input in slices would still need a larger place to join the pieces, plus a copy. Looping with a null input to collect the leftovers is worse, because a null input tells the resampler that the stream is ending, and doing that between two blocks of one stream would disturb the sound at the join.

To size the buffer I need an upper estimate of the output. The new input contributes srcSamples * DstSampleRate / SrcSampleRate, but the context may also hold output from earlier calls, if only the delay of the resampling filter. FFmpeg has functions that report such figures, but I would first have to check that the wrapper exposes them. The class already knows what went in and what came out, so it can keep the balance itself in pendingDstScaled.

The balance is stored in destination samples multiplied by SrcSampleRate, which keeps it an exact integer. If I rounded a sample count up on every call instead, the fractions would accumulate over a long stream and the estimate would creep upwards until it forced needless growth. The products are computed as long, because even three seconds at ordinary rates exceeds the int range: 132300 * 48000 is 6350400000.

In the 120000-sample case, EnsureDstCapacity computes 120000 required samples and compares them with the capacity of 48000. It rounds up to whole seconds, so the new buffer holds 144000 samples per plane. With equal rates there is no filter delay, so swr_convert can return all 120000 samples, the byte length becomes 960000, and the balance returns to zero. A later block of the same size finds enough room and allocates nothing.

With 44100 Hz input and 48000 Hz output, a block of 132300 samples needs 144000, which is exactly three seconds. The filter keeps a few samples back. If the call returned 143980, for example, the balance would be 20 * 44100 = 882000. A following block of 4410 samples would then be estimated at 4820 rather than 4800, which already accounts for the held samples. If an estimate ever falls a sample or two short, the shortfall stays in the context and comes out at the front of the next conversion.

Rounding to whole seconds is deliberate. The balance moves slightly from call to call when the rates differ, and an exact fit could trigger several reallocations that each add only a sample or two. Whole seconds also match the unit the constructor already uses. The buffer never shrinks, so its size follows the longest block the instance has handled, which I accept as the price of a stable allocation.

The order inside the growth step matters. I allocate the new buffer first, and only then free the old one and switch the fields. If the allocation yields null, the method throws while dst_data and dstDataSizeInSamples still describe the old buffer. This runs inside the existing try block ahead of swr_convert, so the caller receives AudioResamplingException and the context has not taken any of the input. A size beyond the int range takes the same route through the checked conversion. Falling back to a partial result would bring back the silent loss.

Growth does alter the lifetime of the returned pointer. Until now an old pointer still referred to live memory whose contents the next call overwrote; after growth it refers to freed memory. Nobody could rely on the old contents, but the rule becomes stricter, so the comments on the field and on the public overloads should state it. AudioEncoder57 and AudioDecoder57 probably consume the pointer before converting again, though that should be confirmed.

Freeing the buffer now happens in two situations, so the code in Dispose moves into FreeDstData. It keeps the order of storage first and pointer array second, and it keeps publishing failures instead of throwing them. The HandleProcessCorruptedStateExceptions attribute has to go with it, because the catch blocks that recognise AccessViolationException now sit in that method. Allocation likewise moves to AllocateDstData, and the constructor keeps its one-second start and still does not check the result, so construction behaves as it does now.

A few boundary cases need care. If either rate is zero or negative, or the context is null, there is nothing sensible to estimate, so the method returns and swr_convert judges the context as it does today. A negative result leaves the balance alone, because I cannot tell how much input was taken. A zero count contributes no input, so the estimate is only the pending balance; if such a drain does not fill the buffer, nothing is left and the balance resets to zero.

Tests should cover one call longer than a second at equal rates, checking the full count and the byte length, and a second identical call that returns the same count rather than a backlog. A case with different rates should push several long blocks, drain, and compare the total with the expected duration within a small tolerance. A short block on a fresh instance should give the same count and contents as before. Disposing after growth should publish no exception.

@@ -1,7 +1,8 @@
 /*
  * Converts audio between sample rates, sample formats and mono or stereo layouts through an FFmpeg
  * software resampler context. The constructor builds the context and a one-second destination
- * buffer. It then records the bytes per sample and the channel counts, which the byte-based
+ * buffer, which a later call replaces with a larger one when its input can produce more than that.
+ * The constructor then records the bytes per sample and the channel counts, which the byte-based
  * ResampleFrame uses to turn byte lengths into sample counts and back. Every public ResampleFrame
  * overload ends in the private pointer overload, which converts into the one shared destination
  * buffer under the dispose lock. Dispose frees the context and then the buffer, publishing any
@@ -26,14 +27,21 @@
         private FFmpeg57.SwrContext* swrContext = null;
         /// <summary>
         /// Array of per-plane pointers into one destination allocation; each successful conversion
-        /// writes here, so the pointer handed back is overwritten by the next call.
+        /// writes here, so the memory behind the pointer handed back is overwritten by the next
+        /// call, or freed by it when that call needs a larger buffer.
         /// </summary>
         private byte** dst_data = null;
         /// <summary>
         /// Capacity of each destination plane in samples, passed to swr_convert as the output
-        /// limit.
+        /// limit. Starts at one second and only ever grows.
         /// </summary>
         private int dstDataSizeInSamples;
+        /// <summary>
+        /// Output that the input accepted so far still owes, in destination samples multiplied by
+        /// SrcSampleRate. The scaling keeps the balance an exact integer, so no rounding error
+        /// builds up over a long stream.
+        /// </summary>
+        private long pendingDstScaled = 0;
         private int dst_linesize;
         private int srcBytesPerSample;
         private int dstBytesPerSample;
@@ -91,15 +99,12 @@
                 //****************************************************************
                 // Create destination data buffer
                 //****************************************************************
-                // Destination data buffer can hold up to the 1 second of destination audio
+                // Destination data buffer starts with room for 1 second of destination audio;
+                // EnsureDstCapacity replaces it when a single call can produce more
                 dstDataSizeInSamples = dstSampleRate;
 
-                // Allocates the pointer array and the sample storage together, pinning dst_data
-                // and dst_linesize so FFmpeg can write through their addresses; with 48000 Hz
-                // output each plane holds 48000 samples.
-                fixed (byte*** dst_data_ptr = &dst_data)
-                fixed (int *dst_linesize_ptr = &dst_linesize)
-                    FFmpeg57.av_samples_alloc_array_and_samples(dst_data_ptr, dst_linesize_ptr, dstChannels, dstDataSizeInSamples, dstSampleFormat, 0);
+                // With 48000 Hz output each plane holds 48000 samples.
+                dst_data = AllocateDstData(dstChannels, dstDataSizeInSamples, dstSampleFormat, out dst_linesize);
                 //****************************************************************
 
                 // Calculate the number of bytes per sample
@@ -154,12 +159,129 @@
             }
         }
 
+        #region Destination Buffer
+        /// <summary>
+        /// Allocates the pointer array and the sample storage together. Returns null when FFmpeg
+        /// could not provide the memory; the caller decides what that means.
+        /// </summary>
+        private byte** AllocateDstData(int channels, int samples, FFmpeg57.AVSampleFormat sampleFormat, out int linesize)
+        {
+            // Locals already have fixed addresses, so FFmpeg can write through them directly
+            byte** data = null;
+            int allocatedLinesize = 0;
+
+            FFmpeg57.av_samples_alloc_array_and_samples(&data, &allocatedLinesize, channels, samples, sampleFormat, 0);
+
+            linesize = allocatedLinesize;
+            return data;
+        }
+
+        /// <summary>
+        /// Makes the destination buffer large enough for everything that the given number of input
+        /// samples can produce, together with the output still pending from earlier calls. Must be
+        /// called under the dispose lock and before swr_convert, so that a failure here leaves
+        /// both the input and the present buffer untouched.
+        /// </summary>
+        private void EnsureDstCapacity(int srcSamples)
+        {
+            // Without valid rates there is nothing to estimate; swr_convert judges the context
+            if (SrcSampleRate <= 0 || DstSampleRate <= 0)
+                return;
+
+            // Round up, because a started sample may come out as a whole one
+            long dstScaled = pendingDstScaled + (long)srcSamples * DstSampleRate;
+            long requiredSamples = (dstScaled + SrcSampleRate - 1) / SrcSampleRate;
+
+            if (requiredSamples <= dstDataSizeInSamples)
+                return;
+
+            // Grow in whole seconds, so that small changes of the pending output do not cause a
+            // new allocation on every call
+            long seconds = (requiredSamples + DstSampleRate - 1) / DstSampleRate;
+            int newSizeInSamples = checked((int)(seconds * DstSampleRate));
+
+            // Allocate the new buffer before the old one is given up
+            int newLinesize;
+            byte** newData = AllocateDstData(DstChannels, newSizeInSamples, swrContext->out_sample_fmt, out newLinesize);
+            if (newData == null)
+                throw new OutOfMemoryException(string.Format("Cannot allocate a destination buffer for {0} audio samples", newSizeInSamples));
+
+            // The old contents belong to the previous call and are not carried over
+            FreeDstData();
+
+            dst_data = newData;
+            dst_linesize = newLinesize;
+            dstDataSizeInSamples = newSizeInSamples;
+        }
+
+        /// <summary>
+        /// Brings the balance of pending output up to date after a conversion.
+        /// </summary>
+        private void UpdatePendingOutput(int srcSamples, int dstSamples)
+        {
+            // A failed conversion does not tell how much input was taken
+            if (dstSamples < 0)
+                return;
+
+            // A drain that did not fill the buffer left nothing behind
+            if (srcSamples == 0 && dstSamples < dstDataSizeInSamples)
+            {
+                pendingDstScaled = 0;
+                return;
+            }
+
+            long balance = pendingDstScaled + (long)srcSamples * DstSampleRate - (long)dstSamples * SrcSampleRate;
+            pendingDstScaled = Math.Max(0L, balance);
+        }
+
+        /// <summary>
+        /// Frees the destination buffer, if there is one. Failures are published instead of
+        /// thrown, both when disposing and when a larger buffer takes over.
+        /// </summary>
+        [HandleProcessCorruptedStateExceptions]
+        private void FreeDstData()
+        {
+            if (dst_data == null)
+                return;
+
+            // Free array of samples
+            if (*dst_data != ((byte*)0x0))
+            {
+                try
+                {
+                    // Frees the sample storage that the first plane pointer refers to and nulls
+                    // that entry; this must come before freeing the pointer array, which holds
+                    // the only reference to that storage.
+                    FFmpeg57.av_freep(new IntPtr(dst_data));
+                }
+                catch (Exception ex)
+                {
+                    ExceptionManager.Publish(new AudioResamplerDisposeException((ex is AccessViolationException) ? new FFmpegInternalException(((AccessViolationException)ex).GetType().Name, ex.Message) : ex));
+                }
+            }
+
+            // Free destination audio sample buffer
+            try
+            {
+                // Frees the pointer array itself and sets dst_data to null through its pinned
+                // address.
+                fixed (byte*** dst_data_ptr = &dst_data)
+                    FFmpeg57.av_freep(new IntPtr(dst_data_ptr));
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.Publish(new AudioResamplerDisposeException((ex is AccessViolationException) ? new FFmpegInternalException(((AccessViolationException)ex).GetType().Name, ex.Message) : ex));
+            }
+        }
+        #endregion Destination Buffer
+
         #region Public Methods
         /// <summary>
         /// Works on one data plane given as a byte length. For 4096 bytes of stereo 16-bit input,
         /// samples = 4096 / (2 * 2) = 1024; if 1100 samples come out as stereo 32-bit float,
         /// outFrameLength = 1100 * 2 * 4 = 8800. Integer division drops any trailing partial
-        /// sample.
+        /// sample. The input may be of any length; the returned pointer is valid only until the
+        /// next call or Dispose.
         /// </summary>
         public override IntPtr ResampleFrame(IntPtr inFramePtr, int inFrameLength, out int outFrameLength)
         {
@@ -176,6 +298,10 @@
             return dstDataPtr;
         }
 
+        /// <summary>
+        /// Works on one data plane given as a sample count of any length. The pointer in dstDataPtr
+        /// is valid only until the next call or Dispose.
+        /// </summary>
         public void ResampleFrame(IntPtr srcDataPtr, int srcSamples, out IntPtr dstDataPtr, out int dstSamples)
         {
             // The address of the parameter acts as a one-element plane array, so only a single
@@ -185,7 +311,8 @@
 
         /// <summary>
         /// Takes one pointer per input plane; the array stays pinned only while the conversion
-        /// runs.
+        /// runs. The input may be of any length; the returned pointer is valid only until the next
+        /// call or Dispose.
         /// </summary>
         public IntPtr ResampleFrame(byte*[] srcData, int srcSamples, out int dstSamples)
         {
@@ -218,8 +345,10 @@
                     return IntPtr.Zero;
 
                 // A count of zero passes a null input, which makes swr_convert drain samples still
-                // held in the context. Output is capped at dstDataSizeInSamples per call. A zero
-                // or negative result returns IntPtr.Zero, with that count left in dstSamples.
+                // held in the context. The destination buffer is enlarged beforehand when the
+                // expected output exceeds dstDataSizeInSamples; if that fails, no input has been
+                // consumed. A zero or negative result returns IntPtr.Zero, with that count left in
+                // dstSamples.
                 try
                 {
                     //****************************************************************
@@ -232,8 +361,14 @@
                         srcData = null;
                     }
 
+                    // Make room for all the output this call can produce
+                    EnsureDstCapacity(srcSamples);
+
                     // Resample input data
                     dstSamples = FFmpeg57.swr_convert(swrContext, dst_data, dstDataSizeInSamples, srcData, srcSamples);
+
+                    // Keep track of the output that is still held in the context
+                    UpdatePendingOutput(srcSamples, dstSamples);
                     //****************************************************************
 
                     if (dstSamples > 0)
@@ -284,37 +419,7 @@
             }
 
             // Free destination sample buffer
-            if (dst_data != null)
-            {
-                // Free array of samples
-                if (*dst_data != ((byte*)0x0))
-                {
-                    try
-                    {
-                        // Frees the sample storage that the first plane pointer refers to and
-                        // nulls that entry; this must come before freeing the pointer array, which
-                        // holds the only reference to that storage.
-                        FFmpeg57.av_freep(new IntPtr(dst_data));
-                    }
-                    catch (Exception ex)
-                    {
-                        ExceptionManager.Publish(new AudioResamplerDisposeException((ex is AccessViolationException) ? new FFmpegInternalException(((AccessViolationException)ex).GetType().Name, ex.Message) : ex));
-                    }
-                }
-
-                // Free destination audio sample buffer
-                try
-                {
-                    // Frees the pointer array itself and sets dst_data to null through its pinned
-                    // address.
-                    fixed (byte*** dst_data_ptr = &dst_data)
-                        FFmpeg57.av_freep(new IntPtr(dst_data_ptr));
-                }
-                catch (Exception ex)
-                {
-                    ExceptionManager.Publish(new AudioResamplerDisposeException((ex is AccessViolationException) ? new FFmpegInternalException(((AccessViolationException)ex).GetType().Name, ex.Message) : ex));
-                }
-            }
+            FreeDstData();
         }
         #endregion Public Methods
     }
